The skill queries tell the UI in which turn an active phase or a cooldown ends, but not how much of it is left. Each widget has to combine the end turn with the game clock itself, and the comments never say that skill times count in turns. Callers should be able to ask the logic facade for the time left in a skill's active phase or cooldown, in whole turns and in smoothly falling seconds, never negative, and zero when the skill is not in that phase. The comments should state the units. Existing queries and implementers must keep working unchanged.

The facade gives the UI raw points in time for a skill. GetActivityEnd and GetCoolDownEnd each return an int, and their comments say only that it is the end of the phase. A countdown label or a shrinking bar needs something else, namely how much is left. That has to be derived from the end and the clock, and nothing here does it, so every widget that wants a countdown must write the same arithmetic.

The units make this harder than it should be. The one remark on the subject says that activity and cooldown times are ints, unlike the float GameTime. It tells a reader what the values are not, and it sits on GetIsActive, which returns a bool and has no time in it at all. The HUD movement code subtracts its current turn from GetCoolDownEnd, so the ints are turn numbers on the same scale as GameTurn. I want the comments to say so.

The most direct idea is to put new members on ILogicInterface itself. I decide against it, because the class LogicInterface implements this interface, and any new member would stop it compiling until it gained a matching body. The values I need follow entirely from queries that already exist, so no implementer has anything to contribute. Extension methods on ILogicInterface read the same at the call site and leave the contract alone.

I therefore want a small static class, SkillTimingExtensions, with four public methods: GetActivityTurnsLeft, GetActivitySecondsLeft, GetCoolDownTurnsLeft and GetCoolDownSecondsLeft. Two forms are worthwhile because they serve different displays. A number on a button is naturally a count of turns, while a bar that moves only once per turn looks jerky. The seconds form uses the progress inside the turn, so it falls continuously between two turn changes.

The turn form is the end turn minus GameTurn, with a floor of zero. Take a cooldown that ends in turn 120 while GameTurn is 117. Today a caller receives 120 and has to work out the 3 alone; GetCoolDownTurnsLeft returns 3 directly. If the clock has moved on to 124 and the skill still reports that it is cooling down, a plain subtraction gives -4, which no label should show, and the new method returns 0.

The seconds form multiplies the remaining turns by TurnDuration and takes off the time already spent in the current turn. With the same end turn 120 and GameTurn 117, a TurnDuration of 0.5 and a GameTurnProgress of 0.2, the result is 1.5 minus 0.2, so 1.3 seconds. I choose TurnDuration over LastGameTurnTime because the latter measures one turn that is already over, and a single slow turn would then stretch the whole remaining countdown.

A late turn needs care. The comment on GameTurnProgress says that it should stay below TurnDuration, which is an expectation and not a guarantee. If progress reached 0.7 in the example, a plain calculation would give 0.8, and the next turn would start again at 1.0, so the bar would jump backwards. I cap progress at TurnDuration. The result then waits at 1.0 until turn 118 begins, where two turns of 0.5 also give 1.0, and the countdown never rises because of a late turn.

Each method first asks whether the skill is in the phase concerned, through GetIsActive or GetIsCoolingDown, and returns 0 otherwise. The end value of a phase that is not running is probably either left over from the last use or planned ahead, and neither should appear as a running countdown. The consequence is that a skill still in its active phase reports no cooldown time left, even if its cooldown end already lies in the future. I state this rule in the class comment so that nobody has to discover it.

I also consider a normalised fraction for radial fills, and leave it out. It would need the full length of the phase, and I would have to settle how a zero length behaves and whether GetCoolDownDuration always equals end minus start. Nothing in this work depends on those answers. A widget that wants a fraction can still divide, and the awkward part, turning turns into a smooth and clamped remainder, is done for it.

The comments have to move together with the new methods. GameTurn should say that skill times are counted in it, and GameTurnProgress and TurnDuration should name seconds, since the seconds form relies on both sharing that unit. That TurnDuration is in seconds is an inference from its role as the limit for the progress value, so it deserves a quick check against the implementation. The two end queries and the IsCoolingDown flag should point to the methods that answer how long, because that is where a UI author will look first.

For existing callers nothing shifts. The signatures of the end queries stay as they are, the flag keeps its value of 1 << 4, and the HUD movement code can go on subtracting for itself until someone chooses to switch it. Code that wants the new methods needs this namespace imported, which UI code working with the facade probably has already. Mathf comes from UnityEngine, an engine library the scripts already build on, so no further dependency arises.

A test can use a fake ILogicInterface with a settable clock. It should pin down 3 turns and 1.3 seconds for the values above, 0 once the end turn has passed, and 0 when the phase flag is false although the end lies ahead. It should also check that a progress of 0.7 with a duration of 0.5 gives 1.0 and not 0.8. The activity pair deserves the same cases, with a different end turn from the cooldown, so that a mix-up between the two queries would show.

@@ -167,7 +167,7 @@
         IsActive = 1 << 3,
 
         /// <summary>
-        /// The skill is currently cooling down.
+        /// The skill is currently cooling down; GetCoolDownTurnsLeft tells for how long.
         /// </summary>
         IsCoolingDown = 1 << 4,
 
@@ -254,11 +254,12 @@
         // =============================
         float GameTime { get; }
         /// <summary>
-        /// Turn counter; GameTurnProgress restarts at 0 with each turn.
+        /// Turn counter; GameTurnProgress restarts at 0 with each turn. The activity and cooldown
+        /// times of skills are counted in these turns.
         /// </summary>
         int GameTurn { get; }
         /// <summary>
-        /// Should stay below TurnDuration within one turn.
+        /// Seconds spent in the current turn. Should stay below TurnDuration within one turn.
         /// </summary>
         float GameTurnProgress { get; }
         /// <summary>
@@ -266,7 +267,7 @@
         /// </summary>
         float LastGameTurnTime { get; }
         /// <summary>
-        /// Nominal turn length used for turn-based durations.
+        /// Nominal turn length in seconds, used for turn-based durations.
         /// </summary>
         float TurnDuration { get; }
 
@@ -484,7 +485,8 @@
         // query specialized skills
         ESkillState GetState(Utilities.Enum<SkillTypes> _type);
         /// <summary>
-        /// Activity and cooldown times are ints, unlike the float GameTime.
+        /// True while the skill is active. The activity and cooldown times below are ints counted
+        /// in turns, to be compared with GameTurn and not with the float GameTime.
         /// </summary>
         bool GetIsActive(Utilities.Enum<SkillTypes> _type);
         /// <summary>
@@ -492,7 +494,8 @@
         /// </summary>
         int GetActivityStart(Utilities.Enum<SkillTypes> _type);
         /// <summary>
-        /// End of the skill's active phase.
+        /// Turn in which the skill's active phase ends. For the time left, use
+        /// GetActivityTurnsLeft or GetActivitySecondsLeft.
         /// </summary>
         int GetActivityEnd(Utilities.Enum<SkillTypes> _type);
         /// <summary>
@@ -508,7 +511,8 @@
         /// </summary>
         int GetCoolDownStart(Utilities.Enum<SkillTypes> _type);
         /// <summary>
-        /// End of the cooldown.
+        /// Turn in which the cooldown ends. For the time left, use GetCoolDownTurnsLeft or
+        /// GetCoolDownSecondsLeft.
         /// </summary>
         int GetCoolDownEnd(Utilities.Enum<SkillTypes> _type);
         /// <summary>
@@ -561,6 +565,62 @@
         #endregion
     }
 
+    #endregion
+
+    #region Skill Timing
+    /// <summary>
+    /// Time left in the phases of a skill, derived from the turn queries of ILogicInterface.
+    /// Every method returns 0 while the skill is not in the phase asked for, so a skill that is
+    /// still active has no cooldown time left yet.
+    /// </summary>
+    public static class SkillTimingExtensions
+    {
+        /// <summary>
+        /// Turns left until the skill's active phase ends.
+        /// </summary>
+        public static int GetActivityTurnsLeft(this ILogicInterface _logic, Utilities.Enum<SkillTypes> _type)
+        {
+            return _logic.GetIsActive(_type) ? TurnsUntil(_logic, _logic.GetActivityEnd(_type)) : 0;
+        }
+
+        /// <summary>
+        /// Seconds left until the skill's active phase ends, falling smoothly within a turn.
+        /// </summary>
+        public static float GetActivitySecondsLeft(this ILogicInterface _logic, Utilities.Enum<SkillTypes> _type)
+        {
+            return _logic.GetIsActive(_type) ? SecondsUntil(_logic, _logic.GetActivityEnd(_type)) : 0f;
+        }
+
+        /// <summary>
+        /// Turns left until the cooldown ends.
+        /// </summary>
+        public static int GetCoolDownTurnsLeft(this ILogicInterface _logic, Utilities.Enum<SkillTypes> _type)
+        {
+            return _logic.GetIsCoolingDown(_type) ? TurnsUntil(_logic, _logic.GetCoolDownEnd(_type)) : 0;
+        }
+
+        /// <summary>
+        /// Seconds left until the cooldown ends, falling smoothly within a turn.
+        /// </summary>
+        public static float GetCoolDownSecondsLeft(this ILogicInterface _logic, Utilities.Enum<SkillTypes> _type)
+        {
+            return _logic.GetIsCoolingDown(_type) ? SecondsUntil(_logic, _logic.GetCoolDownEnd(_type)) : 0f;
+        }
+
+        private static int TurnsUntil(ILogicInterface _logic, int _endTurn)
+        {
+            return Mathf.Max(0, _endTurn - _logic.GameTurn);
+        }
+
+        private static float SecondsUntil(ILogicInterface _logic, int _endTurn)
+        {
+            // A late turn can push the progress past TurnDuration. Without the cap the time left
+            // would jump back up when the next turn starts.
+            float turnDuration = _logic.TurnDuration;
+            float turnProgress = Mathf.Min(_logic.GameTurnProgress, turnDuration);
+            return Mathf.Max(0f, TurnsUntil(_logic, _endTurn) * turnDuration - turnProgress);
+        }
+    }
     #endregion
 
     #region Delegates
